An effect created with a negative lifetime never ends. It never matches the frame check, so it stays alive and keeps drifting, and it never goes back to its cache. Such an effect should end on its first update, like a zero lifetime, and never pass a negative time to the shader.

Move ends the effect only when `dispFrameCnt == dispFrame`. The counter starts at 0 and only ever goes up by one per call, so the check can only match if `dispFrame` is zero or positive. Initialize copies the caller's `dispFrame` as is. For a negative value the equality never holds. The counter climbs without limit, `effectTimeCnt` grows with it, the position keeps drifting, and the object never returns to `gameObjectCacheEffect_ID0001`. The shader also gets a negative `effectTime` from `dispFrame / 60.0f`. Effects are handed out from that cache by the effect library, so every such call leaks one cached object for good.

I see two ways to fix this, and I want both. Changing the comparison to `>=` makes the end condition robust by itself: the counter can never step past the lifetime unnoticed. That alone still leaves a negative `effectTime` in Initialize, and that value would reach the shader if the object is drawn before its first Move. So I also clamp the stored lifetime with `Math.Max(dispFrame, 0)` and compute `effectTime` from the clamped field rather than the raw parameter. `Math` is already used from `System`, so no import is needed. I prefer clamping to throwing, because a throw would break whatever in the effect library made the call. A zero-length effect is the natural reading of "no lifetime left".

Here are the examples. With `dispFrame` -1 today, the first Move compares 0 with -1, goes on, and after that the counter is 1, 2, 3 and so on with no end. With the new lines the lifetime is stored as 0, `effectTime` is 0, and the first Move returns the object to the cache and returns true. With `dispFrame` 30, nothing changes: thirty calls raise the counter to 30 and the thirty-first caches the object, because `>=` and `==` agree while the counter climbs one at a time from 0.

A test should check three things. A negative lifetime ends on the first Move. A lifetime of 0 still ends on the first Move. A lifetime of 30 still ends on the thirty-first. The comments at both places need to describe the clamp and the new comparison.

@@ -62,11 +62,13 @@
 
             this.direction = direction;
             this.speed = speed;
-            this.dispFrame = dispFrame;
+            // A negative lifetime is treated as zero, so the effect ends on its first Move and the
+            // shader never receives a negative effectTime.
+            this.dispFrame = Math.Max(dispFrame, 0);
             this.dispFrameCnt = 0;
 
             // Dividing by 60.0f keeps the division in floating point; 30 frames gives 0.5 seconds.
-            this.effectTime = dispFrame / 60.0f;
+            this.effectTime = this.dispFrame / 60.0f;
             this.effectTimeCnt = 0f;
 
             this.texture = texture;
@@ -83,8 +85,9 @@
         {
             // The check comes before the increment. With dispFrame 30, thirty calls raise the
             // counter to 30 and the thirty-first returns the object to its cache; a dispFrame of 0
-            // ends on the first call.
-            if (this.dispFrameCnt == this.dispFrame)
+            // ends on the first call. The comparison is >= so that the counter can never step past
+            // the lifetime and keep the effect alive for ever.
+            if (this.dispFrameCnt >= this.dispFrame)
             {
                 gameCore.gameObjectSet.gameObjectCacheEffect_ID0001.Cache(this);
                 return true;
